The zoomed card popup is built by a single `InitializeComponent` that runs for several hundred lines. It builds the side strip, the lower block, photo, logo, upper block, QR and the rotated role label one after another. Every label and every section frame repeats the same setup of font, size, bindings, grid position and corner radius. Changing one part of the card means scrolling through all the others, and it is easy for two look-alike pieces to drift apart. Restructure the construction so each part of the card can be read and changed on its own. The rendered card, its bindings and the named fields must stay exactly as they are.

Today `InitializeComponent` does everything inline. It creates the tap gesture and the outer stack, the `frameCarnet` grid, the rounded `marcoCarnet` with its screen-dependent margin, the pancake view and `gridCarnet` with its two rows and two columns. Then it builds the content of every section right there. The only structure is a handful of comments: "Franja lateral", "Parte inferior", "Foto o iniciales", "Logo", "Parte superior", "QR" and "Rol vertical". The sections also share local variables only by accident. For example, the logo block adds itself to `pilaInferior`, which was declared many lines earlier in the lower-section code.

The repetition is easy to see. Almost every text label follows the same recipe: a `new Label` with a `FontFamily` and a `FontSize`, then `SetBinding(Label.TextColorProperty, EnlaceLocal(...))`, then `SetBinding(Label.TextProperty, EnlaceLocal(...))`. `labelPrograma`, `labelFacultad`, `labelCodigo`, `labelNombre` and `labelCorreo` all follow it. `tipoId`, `estado` and `labelIniciales` follow it too, except that their colour is a fixed white instead of a binding. The three section frames, `marcoLateral`, `marcoInferior` and `marcoSuperior`, each set `CornerRadius = 0` and `Margin = new Thickness(0)`, a grid row and column, and a bound background colour. The photo tile and the QR tile are both clipped frames with `CornerRadius = 12`, equal height and width, and AbsoluteLayout bounds of 0,0,1,1 with `AbsoluteLayoutFlags.All`.

I want `InitializeComponent` to describe only the skeleton. It should build the outer containers and the card grid, ask each section for its view and put them together. Each section then lives in its own private method that returns a `View`: the side strip, the lower block, the photo, the logo, the upper block, the QR tile and the role label. The lower block calls the photo and logo builders, and the upper block calls the QR builder. Below those go three small helpers: one for a bound label, one for a section frame placed in the card grid, and one for the rounded square tile.

I could instead keep one method and only extract the helpers. That would shorten the label code, but it would leave a method where every section still reaches into locals declared far above it. I could also move the whole card into a separate ContentView. However, callers only construct `CarnetZoom` and push it, and the page's own properties are the binding source through `EnlaceLocal`, so a separate control would need all those properties forwarded. Splitting into private methods on the same page keeps `EnlaceLocal` working unchanged, because `this` is still the source.

The split follows the existing comments, so each method body is the code that sat under its comment. The comment texts turn into short comments above the methods. The order in which views are added to their parents must not change. `gridCarnet` receives the side strip, then the lower block, then the upper block, in that order. That order decides which view draws on top where the side strip's row span overlaps. `frameCarnet` receives `marcoCarnet` first and the role label second. The new skeleton keeps exactly that order. Inside the lower block, `pilaInferior` still gets `pilaDatos`, then the photo layer, then the logo stack.

The fields need care. `tipoId`, `labelFacultad`, `estadoFrame`, `estado`, `imagenPerfil`, `labelCodigo`, `labelNombre`, `labelCorreo` and `labelRol` are assigned inside the section methods just as before. The page's code-behind probably reads some of them after `InitializeComponent` returns. Because `InitializeComponent` still calls every builder before it finishes, all of them are set by the time the constructor continues. `_self = this` stays at the top of `InitializeComponent`.

The label helper takes the font family, the font size, the text path and an optional colour path. It sets family and size, binds the text colour only when a colour path is given, binds the text and returns the label. Callers then set anything special on the result, such as a margin, alignment or a fixed white colour. Take `labelFacultad` as an example. Before, it has `FontFamily` "Inter-Medium", `FontSize` 12, `TextColor` bound to "colorTexto" and `Text` bound to "FacultadDepartamento". After, it is built from ("Inter-Medium", 12, "FacultadDepartamento", "colorTexto") and ends with the same four values. `estado` is built with no colour path and then gets `TextColor = Color.White`, which is what it had before.

Two labels do not fit the helper, and I leave them as they are. `labelProfesion` has no fixed font size and binds `FontSizeProperty` to "fuenteTamano". If the helper set some size and the binding then replaced it, that would be a needless change to its behaviour. `labelRol` has its own anchor, rotation, translation and screen-dependent margin, and also binds its font size. Its builder is just the old block with a `return` at the end.

The section-frame helper creates a `Frame` with `CornerRadius = 0` and `Margin = new Thickness(0)`. It sets `Grid.SetRow` and `Grid.SetColumn` and binds `BackgroundColorProperty` to the given path. It does not touch `HasShadow` or `Padding`, because the side strip and lower frame never set `HasShadow` and the lower and upper frames never set `Padding`. For the side strip the call is (0, 1, "colorLateral"). I then add the padding of 0,19,0,0, the row span of 2 and the AbsoluteLayout bounds (1,1,5,100) with PositionProportional, which are all the old values. The upper frame is (0, 0, "colorSuperior"), and afterwards gets `HasShadow = false` and `VerticalOptions = LayoutOptions.StartAndExpand`.

The tile helper takes the side length and whether to draw a shadow. The photo tile is (60, false) with its background bound to "colorImagen". The QR tile is (100, true) with `BackgroundColor = Color.White`. Both get `IsClippedToBounds`, `CornerRadius = 12` and the 0,0,1,1 bounds with all-proportional flags, exactly as both blocks did before. It can be static because it does not bind anything.

Some values are set in a different order than before: some properties are now assigned after the object initializer, and some bindings are made in a different sequence. For example, `labelIniciales` now binds its text before its visibility. None of this matters, because everything happens before the page is shown. The final property values and bindings are identical.

`ValorSegunPantalla` and `EnlaceLocal` stay untouched. The header comment at the top still describes the file correctly, since the card is still a tappable stack holding a rounded card with its sections and a rotated label. The screen-dependent values for `marcoCarnet`, the side column and the role label's margin are resolved exactly as before. The column width stays in `InitializeComponent` with the grid, and the role margin moves into the role builder.

A test should confirm that nothing visible changed. After constructing the popup, `Content` should be a StackLayout whose first child is `CarnetPrincipal`. `frameCarnet` should have two children in the order frame then label. The grid inside the pancake view should have three children, in the order side strip, lower, upper. The named fields should all be non-null. `labelCodigo` should have `HorizontalOptions` End, and `labelCorreo` should have a margin of 0,0,0,20. The existing tests that build the popup and wait for it in the pass flow should keep passing unchanged.

@@ -79,39 +79,44 @@
                 columnaLateral, ColumnDefinition.WidthProperty);
             gridCarnet.ColumnDefinitions.Add(columnaLateral);
 
-            // Franja lateral
-            var marcoLateral = new Frame
-            {
-                CornerRadius = 0,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0, 19, 0, 0)
-            };
-            Grid.SetRow(marcoLateral, 0);
+            // Cada sección se construye aparte; el orden de inserción decide qué se dibuja encima.
+            gridCarnet.Children.Add(ConstruirFranjaLateral());
+            gridCarnet.Children.Add(ConstruirParteInferior());
+            gridCarnet.Children.Add(ConstruirParteSuperior());
+
+            pancake.Content = gridCarnet;
+            marcoCarnet.Content = pancake;
+            frameCarnet.Children.Add(marcoCarnet);
+            frameCarnet.Children.Add(ConstruirRolVertical());
+
+            CarnetPrincipal.Content = frameCarnet;
+            contenedor.Children.Add(CarnetPrincipal);
+            Content = contenedor;
+        }
+
+        // Franja lateral
+        private View ConstruirFranjaLateral()
+        {
+            var marcoLateral = MarcoSeccion(0, 1, "colorLateral");
+            marcoLateral.Padding = new Thickness(0, 19, 0, 0);
             Grid.SetRowSpan(marcoLateral, 2);
-            Grid.SetColumn(marcoLateral, 1);
             AbsoluteLayout.SetLayoutBounds(marcoLateral, new Rectangle(1, 1, 5, 100));
             AbsoluteLayout.SetLayoutFlags(marcoLateral, AbsoluteLayoutFlags.PositionProportional);
-            marcoLateral.SetBinding(VisualElement.BackgroundColorProperty, EnlaceLocal("colorLateral"));
-
-            tipoId = new Label
-            {
-                TextColor = Color.White,
-                FontFamily = "Inter-SemiBold",
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            tipoId.SetBinding(Label.TextProperty, EnlaceLocal("tipoIdentificacion"));
+
+            tipoId = EtiquetaEnlazada("Inter-SemiBold", 14, "tipoIdentificacion");
+            tipoId.TextColor = Color.White;
+            tipoId.VerticalOptions = LayoutOptions.Start;
+            tipoId.HorizontalOptions = LayoutOptions.Center;
             var pilaLateral = new StackLayout();
             pilaLateral.Children.Add(tipoId);
             marcoLateral.Content = pilaLateral;
-            gridCarnet.Children.Add(marcoLateral);
-
-            // Parte inferior
-            var marcoInferior = new Frame { CornerRadius = 0, Margin = new Thickness(0) };
-            Grid.SetRow(marcoInferior, 1);
-            Grid.SetColumn(marcoInferior, 0);
-            marcoInferior.SetBinding(VisualElement.BackgroundColorProperty, EnlaceLocal("colorInferior"));
+            return marcoLateral;
+        }
+
+        // Parte inferior: programa, facultad, estado, foto y logo
+        private View ConstruirParteInferior()
+        {
+            var marcoInferior = MarcoSeccion(1, 0, "colorInferior");
 
             var gridInferior = new Grid();
             gridInferior.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
@@ -120,19 +125,11 @@
             var pilaDatos = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             var pilaPrograma = new StackLayout { Spacing = 0 };
 
-            var labelPrograma = new Label
-            {
-                FontFamily = "Inter-Medium",
-                FontSize = 24,
-                Margin = new Thickness(0, 80, 0, 0)
-            };
-            labelPrograma.SetBinding(Label.TextColorProperty, EnlaceLocal("colorTexto"));
-            labelPrograma.SetBinding(Label.TextProperty, EnlaceLocal("ProfesionPrograma"));
+            var labelPrograma = EtiquetaEnlazada("Inter-Medium", 24, "ProfesionPrograma", "colorTexto");
+            labelPrograma.Margin = new Thickness(0, 80, 0, 0);
             pilaPrograma.Children.Add(labelPrograma);
 
-            labelFacultad = new Label { FontFamily = "Inter-Medium", FontSize = 12 };
-            labelFacultad.SetBinding(Label.TextColorProperty, EnlaceLocal("colorTexto"));
-            labelFacultad.SetBinding(Label.TextProperty, EnlaceLocal("FacultadDepartamento"));
+            labelFacultad = EtiquetaEnlazada("Inter-Medium", 12, "FacultadDepartamento", "colorTexto");
             pilaPrograma.Children.Add(labelFacultad);
 
             estadoFrame = new Frame
@@ -145,13 +142,8 @@
             estadoFrame.SetBinding(VisualElement.IsVisibleProperty, EnlaceLocal("Visible"));
             estadoFrame.SetBinding(VisualElement.BackgroundColorProperty, EnlaceLocal("colorEstado"));
 
-            estado = new Label
-            {
-                FontFamily = "Inter-Medium",
-                TextColor = Color.White,
-                FontSize = 10
-            };
-            estado.SetBinding(Label.TextProperty, EnlaceLocal("EstadoEstudiante"));
+            estado = EtiquetaEnlazada("Inter-Medium", 10, "EstadoEstudiante");
+            estado.TextColor = Color.White;
             estadoFrame.Content = estado;
 
             var capaEstado = new AbsoluteLayout();
@@ -159,8 +151,17 @@
             pilaPrograma.Children.Add(capaEstado);
             pilaDatos.Children.Add(pilaPrograma);
             pilaInferior.Children.Add(pilaDatos);
-
-            // Foto o iniciales
+            pilaInferior.Children.Add(ConstruirFoto());
+            pilaInferior.Children.Add(ConstruirLogo());
+
+            gridInferior.Children.Add(pilaInferior);
+            marcoInferior.Content = gridInferior;
+            return marcoInferior;
+        }
+
+        // Foto o iniciales
+        private View ConstruirFoto()
+        {
             var capaFoto = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -169,29 +170,15 @@
                 TranslationY = -20
             };
             var pilaFoto = new StackLayout();
-            var marcoFoto = new Frame
-            {
-                IsClippedToBounds = true,
-                HasShadow = false,
-                HeightRequest = 60,
-                WidthRequest = 60,
-                CornerRadius = 12
-            };
-            AbsoluteLayout.SetLayoutBounds(marcoFoto, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(marcoFoto, AbsoluteLayoutFlags.All);
+            var marcoFoto = MarcoRedondeado(60, false);
             marcoFoto.SetBinding(VisualElement.BackgroundColorProperty, EnlaceLocal("colorImagen"));
 
             var pilaImagen = new StackLayout { VerticalOptions = LayoutOptions.Center };
 
-            var labelIniciales = new Label
-            {
-                FontFamily = "Nunito-Bold",
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = 34,
-                TextColor = Color.White
-            };
+            var labelIniciales = EtiquetaEnlazada("Nunito-Bold", 34, "Iniciales");
+            labelIniciales.HorizontalOptions = LayoutOptions.Center;
+            labelIniciales.TextColor = Color.White;
             labelIniciales.SetBinding(VisualElement.IsVisibleProperty, EnlaceLocal("visibleTexto"));
-            labelIniciales.SetBinding(Label.TextProperty, EnlaceLocal("Iniciales"));
             pilaImagen.Children.Add(labelIniciales);
 
             imagenPerfil = new Image
@@ -207,9 +194,12 @@
             marcoFoto.Content = pilaImagen;
             pilaFoto.Children.Add(marcoFoto);
             capaFoto.Children.Add(pilaFoto);
-            pilaInferior.Children.Add(capaFoto);
-
-            // Logo
+            return capaFoto;
+        }
+
+        // Logo
+        private View ConstruirLogo()
+        {
             var pilaLogo = new StackLayout { Padding = new Thickness(-10, 0, 0, 0) };
             var logo = new SVGImage
             {
@@ -220,34 +210,20 @@
             };
             logo.SetBinding(SVGImage.SourceProperty, EnlaceLocal("imagenLogo"));
             pilaLogo.Children.Add(logo);
-            pilaInferior.Children.Add(pilaLogo);
-
-            gridInferior.Children.Add(pilaInferior);
-            marcoInferior.Content = gridInferior;
-            gridCarnet.Children.Add(marcoInferior);
-
-            // Parte superior
-            var marcoSuperior = new Frame
-            {
-                HasShadow = false,
-                CornerRadius = 0,
-                Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetRow(marcoSuperior, 0);
-            Grid.SetColumn(marcoSuperior, 0);
-            marcoSuperior.SetBinding(VisualElement.BackgroundColorProperty, EnlaceLocal("colorSuperior"));
+            return pilaLogo;
+        }
+
+        // Parte superior: código, nombre, correo y QR
+        private View ConstruirParteSuperior()
+        {
+            var marcoSuperior = MarcoSeccion(0, 0, "colorSuperior");
+            marcoSuperior.HasShadow = false;
+            marcoSuperior.VerticalOptions = LayoutOptions.StartAndExpand;
 
             var pilaSuperior = new StackLayout { Spacing = 0 };
 
-            labelCodigo = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                FontFamily = "Inter-Regular",
-                FontSize = 14
-            };
-            labelCodigo.SetBinding(Label.TextColorProperty, EnlaceLocal("colorNumeroIdentificacion"));
-            labelCodigo.SetBinding(Label.TextProperty, EnlaceLocal("numeroIdentificacion"));
+            labelCodigo = EtiquetaEnlazada("Inter-Regular", 14, "numeroIdentificacion", "colorNumeroIdentificacion");
+            labelCodigo.HorizontalOptions = LayoutOptions.End;
             pilaSuperior.Children.Add(labelCodigo);
 
             var labelProfesion = new Label
@@ -260,35 +236,25 @@
             labelProfesion.SetBinding(Label.TextProperty, EnlaceLocal("ProfesionalEn"));
             pilaSuperior.Children.Add(labelProfesion);
 
-            labelNombre = new Label { FontFamily = "Inter-Bold", FontSize = 30 };
-            labelNombre.SetBinding(Label.TextColorProperty, EnlaceLocal("colorNombre"));
-            labelNombre.SetBinding(Label.TextProperty, EnlaceLocal("Nombre"));
+            labelNombre = EtiquetaEnlazada("Inter-Bold", 30, "Nombre", "colorNombre");
             pilaSuperior.Children.Add(labelNombre);
 
-            labelCorreo = new Label
-            {
-                FontFamily = "Inter-Medium",
-                FontSize = 14,
-                Margin = new Thickness(0, 0, 0, 20)
-            };
-            labelCorreo.SetBinding(Label.TextColorProperty, EnlaceLocal("colorFacultad"));
-            labelCorreo.SetBinding(Label.TextProperty, EnlaceLocal("Correo"));
+            labelCorreo = EtiquetaEnlazada("Inter-Medium", 14, "Correo", "colorFacultad");
+            labelCorreo.Margin = new Thickness(0, 0, 0, 20);
             pilaSuperior.Children.Add(labelCorreo);
-
-            // QR
+            pilaSuperior.Children.Add(ConstruirQR());
+
+            marcoSuperior.Content = pilaSuperior;
+            return marcoSuperior;
+        }
+
+        // QR
+        private View ConstruirQR()
+        {
             var capaQR = new AbsoluteLayout { HeightRequest = 20 };
             var pilaQR = new StackLayout { BackgroundColor = Color.Transparent, Spacing = 0 };
-            var marcoQR = new Frame
-            {
-                IsClippedToBounds = true,
-                BackgroundColor = Color.White,
-                HasShadow = true,
-                HeightRequest = 100,
-                WidthRequest = 100,
-                CornerRadius = 12
-            };
-            AbsoluteLayout.SetLayoutBounds(marcoQR, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(marcoQR, AbsoluteLayoutFlags.All);
+            var marcoQR = MarcoRedondeado(100, true);
+            marcoQR.BackgroundColor = Color.White;
             var imagenQR = new Image
             {
                 Margin = new Thickness(-15, -15, -15, -15),
@@ -297,16 +263,12 @@
             marcoQR.Content = imagenQR;
             pilaQR.Children.Add(marcoQR);
             capaQR.Children.Add(pilaQR);
-            pilaSuperior.Children.Add(capaQR);
-
-            marcoSuperior.Content = pilaSuperior;
-            gridCarnet.Children.Add(marcoSuperior);
-
-            pancake.Content = gridCarnet;
-            marcoCarnet.Content = pancake;
-            frameCarnet.Children.Add(marcoCarnet);
-
-            // Rol vertical
+            return capaQR;
+        }
+
+        // Rol vertical
+        private View ConstruirRolVertical()
+        {
             labelRol = new Label
             {
                 Padding = new Thickness(0, 0, 0, 0),
@@ -324,11 +286,45 @@
             labelRol.SetBinding(Label.FontSizeProperty, EnlaceLocal("fuenteRol"));
             labelRol.SetBinding(Label.TextColorProperty, EnlaceLocal("colorRol"));
             labelRol.SetBinding(Label.TextProperty, EnlaceLocal("rol"));
-            frameCarnet.Children.Add(labelRol);
-
-            CarnetPrincipal.Content = frameCarnet;
-            contenedor.Children.Add(CarnetPrincipal);
-            Content = contenedor;
+            return labelRol;
+        }
+
+        private Frame MarcoSeccion(int fila, int columna, string rutaColor)
+        {
+            // Sección del carnet: sin esquinas ni margen, con el fondo enlazado a la página.
+            var marco = new Frame { CornerRadius = 0, Margin = new Thickness(0) };
+            Grid.SetRow(marco, fila);
+            Grid.SetColumn(marco, columna);
+            marco.SetBinding(VisualElement.BackgroundColorProperty, EnlaceLocal(rutaColor));
+            return marco;
+        }
+
+        private static Frame MarcoRedondeado(double lado, bool sombra)
+        {
+            // Recuadro cuadrado y recortado, como los de la foto y el QR.
+            var marco = new Frame
+            {
+                IsClippedToBounds = true,
+                HasShadow = sombra,
+                HeightRequest = lado,
+                WidthRequest = lado,
+                CornerRadius = 12
+            };
+            AbsoluteLayout.SetLayoutBounds(marco, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(marco, AbsoluteLayoutFlags.All);
+            return marco;
+        }
+
+        private Label EtiquetaEnlazada(string fuente, double tamano, string rutaTexto, string rutaColor = null)
+        {
+            // Sin ruta de color, el llamador fija el color del texto.
+            var etiqueta = new Label { FontFamily = fuente, FontSize = tamano };
+            if (rutaColor != null)
+            {
+                etiqueta.SetBinding(Label.TextColorProperty, EnlaceLocal(rutaColor));
+            }
+            etiqueta.SetBinding(Label.TextProperty, EnlaceLocal(rutaTexto));
+            return etiqueta;
         }
 
         private Binding EnlaceLocal(string ruta)
